The in-process device tests each launch the handheld themselves and each wrap their checks in their own code to shut it down again. The shared helper that runs them only prepares the main thread, so every new test has to copy the same launch and shutdown steps. One that forgets the shutdown leaves a device running for whatever test comes next. Starting and stopping the device should be handled in one place, so that a test body holds only what it checks. What the tests assert must stay exactly as it is.

OnMainThread takes a plain Action, calls TestApp.Init() and Looper.PrepareMainLooper(), and then runs the body. It knows nothing about a device. Both tests that go through it therefore open the same way, with Handheld.Launch(), and both end in a finally block that calls device.Shutdown(). The sign-in page test has a try statement for no other reason than that shutdown, which pushes all its assertions one level deeper than they need to be.

The cause is that the helper stops half way. It sets up the thread the device runs on but leaves the lifetime of the device to each caller, although neither caller wants the main thread without a launched device. The natural repair is to let OnMainThread own that lifetime: launch after the looper is prepared, hand the device to the body, and shut it down in a finally. The parameter becomes Action<Handheld>, and the tests receive the device as a lambda argument.

I considered a second helper layered on top of OnMainThread, leaving the present one alone. That would keep a variant which nobody calls directly, and a new test could still pick the wrong one and be back to launching by hand. The method is private, so changing its signature affects nothing beyond this class, and keeping its name means that text referring to it still reads correctly. Its summary does have to change, because it would otherwise promise only the main thread and say nothing about the launch and the shutdown.

The scan test needs more care, because its finally does two jobs: it puts back g.BarcodeScannedCommand and then shuts the device down. Only the second job moves. The test keeps its own try and finally for the command, since that is state this one test replaces. The order is preserved too: the inner finally restores previous first, and only then does control return to OnMainThread, which calls Shutdown(). That is the same sequence as today.

Take the sign-in page test with a screen that begins with "== HomePage" instead of "== LoginPage". Today Assert.StartsWith throws inside the test's own try, the finally calls device.Shutdown(), and the failure goes on up through OnMainThread. With the new arrangement the same assertion throws inside body(device), the helper's finally calls device.Shutdown(), and the same failure goes on up. When every assertion holds, the device is launched once and shut down once in both arrangements.

There is one small gain at the edge of the scan test. At present previous is read from g.BarcodeScannedCommand after the launch but before the try, so an exception at that point would skip the shutdown. Once the whole body runs inside the helper's try, that gap closes. If Handheld.Launch() itself throws, there is still no device to shut down, and the launch stays outside the new try so that Shutdown() is never reached without one.

Naming the parameter type is the one assumption here. The tests use var, so the declared return type of Handheld.Launch() never appears in them. A static Launch on Handheld whose result offers Activity, Screen() and Shutdown() is almost certainly typed as Handheld, but I still have to check this against its declaration. If it turned out to be another type, only the type argument in the helper's signature would differ.

No new test is called for, as the two existing ones exercise the helper from end to end. What they pin down has to remain untouched: the App type, the device service being the same object as g.Device, the five checks on the sign-in screen, and the scan assertions. In the sign-in test the statements only lose one level of indentation, with their order and expected strings kept, including the comment on why the two device objects must match.

@@ -30,8 +30,11 @@
     {
         private static Data g => Data.Instance;
 
-        /// <summary>Runs the body with the test's thread as the device's main thread.</summary>
-        private static void OnMainThread(Action body)
+        /// <summary>
+        /// Launches the app with the test's thread as the device's main thread, runs the body with
+        /// the launched device and shuts the device down afterwards.
+        /// </summary>
+        private static void OnMainThread(Action<Handheld> body)
         {
             // Kept and restored because the body turns the test thread into the main thread, and
             // later tests on the same thread need their own context back.
@@ -40,7 +43,16 @@
             {
                 TestApp.Init();
                 Looper.PrepareMainLooper();
-                body();
+                var device = Handheld.Launch();
+                try
+                {
+                    body(device);
+                }
+                finally
+                {
+                    // Also after a failed assertion, so that no device is left running.
+                    device.Shutdown();
+                }
             }
             finally
             {
@@ -51,38 +63,29 @@
         [Fact]
         public void LaunchingMainActivityShowsTheSignInPage()
         {
-            OnMainThread(() =>
+            OnMainThread(device =>
             {
-                var device = Handheld.Launch();
-                try
-                {
-                    Assert.NotNull(device.Activity);
-                    Assert.IsType<FensaZo.Shared.UI.App>(Application.Current);
-                    // The device that Data holds and the one registered with DependencyService
-                    // must be the same object.
-                    Assert.Same(g.Device, DependencyService.Get<IDevice>());
-                    Assert.IsType<Device_Android>(g.Device);
+                Assert.NotNull(device.Activity);
+                Assert.IsType<FensaZo.Shared.UI.App>(Application.Current);
+                // The device that Data holds and the one registered with DependencyService
+                // must be the same object.
+                Assert.Same(g.Device, DependencyService.Get<IDevice>());
+                Assert.IsType<Device_Android>(g.Device);
 
-                    string screen = device.Screen();
-                    Assert.StartsWith("== LoginPage", screen);
-                    Assert.Contains("#entryUsername", screen);
-                    Assert.Contains("#entryPassword", screen);
-                    Assert.Contains("(password)", screen);
-                    Assert.Contains("#buttonSignIn", screen);
-                }
-                finally
-                {
-                    device.Shutdown();
-                }
+                string screen = device.Screen();
+                Assert.StartsWith("== LoginPage", screen);
+                Assert.Contains("#entryUsername", screen);
+                Assert.Contains("#entryPassword", screen);
+                Assert.Contains("(password)", screen);
+                Assert.Contains("#buttonSignIn", screen);
             });
         }
 
         [Fact]
         public void DataWedgeScanBroadcastReachesBarcodeScannedCommand()
         {
-            OnMainThread(() =>
+            OnMainThread(device =>
             {
-                var device = Handheld.Launch();
                 // Kept so the command set below is undone even if an assertion fails.
                 var previous = g.BarcodeScannedCommand;
                 try
@@ -112,7 +115,6 @@
                 finally
                 {
                     g.BarcodeScannedCommand = previous;
-                    device.Shutdown();
                 }
             });
         }
